When a stored property entry in the task XML holds a bad number or a bad true/false value, loading the configuration fails with a bare conversion error. A list can hold many properties, each with several such attributes, so whoever has to repair the configuration must search the whole XML by hand. The failure should say which property is affected, by its position and its name if it has one, which attribute is wrong, what was expected and what was found. Valid configurations must load exactly as they do now, and the kinds of exception raised must stay the same.

The reading side turns attribute text into typed values by calling the framework converters directly. The previous attribute goes through Convert.ToBoolean, while triggerid, applicationid and classid go through Convert.ToInt64. Each converter receives only attribNode.InnerText, so when it throws, it knows nothing about the attribute or the Property element the text came from.

That is the whole cause of the problem. The exception travels out of the mapping helper untouched, and its message is the runtime's general one. Depending on the runtime version it may quote the offending text, but it cannot mention the attribute or the property. With one entry that is a small nuisance; with thirty entries, each carrying three numbers and a boolean, it means reading the XML line by line.

Take a list whose second Property is named Status and has triggerid="12a". Today Convert.ToInt64 receives "12a" and throws a FormatException saying that the input string is not in a correct format. With the new code the exception is still a FormatException, but it reads: Property 2 ("Status") has an invalid triggerid attribute: expected a whole number but found "12a".

A second case is classid="9223372036854775808", one more than a 64-bit signed integer can hold. Convert.ToInt64 throws an OverflowException there, not a FormatException. I keep that distinction, because code further up may probably catch one and not the other. The new message for this case says that a whole number that fits in 64 bits is expected, since telling someone that those digits are not a whole number would be misleading.

Good input takes the same route as before. The text "42" still goes to Convert.ToInt64 and yields 42, and "True" or "false" still goes to Convert.ToBoolean. I deliberately keep those converters inside the new parsing helpers instead of switching to TryParse with explicit number styles or a culture. A switch like that could quietly change which spellings are accepted, and nothing here calls for it.

One alternative is to fall back to zero or false when the text is malformed. That would make the load succeed, but the property would then carry an ID nobody chose, and the next save would write that ID over the damaged text. Failing is the right behaviour for a configuration that decides which values a workflow sets; it only has to fail in a way that points at the place to fix.

Another alternative is one try block around everything done for a Property element. It would need less code, but the catch would know only the element, not which of the four attributes failed, unless a variable tracked the current attribute. Parsing through one small helper per type keeps the attribute at hand at the point of failure and leaves each call site a single assignment.

For the description I need the element's position and name. I could pass both into every call, but the attribute node already leads to them: the node selected by an expression such as @classid is an XmlAttribute, and its OwnerElement is the Property element. The position is then the number of preceding Property siblings plus one. All of this is worked out only when something is wrong, so a normal load does no extra queries.

Counting siblings gives the position within the parent element, starting at one, which matches how a person counts entries in the XML. If a document ever held more than one parent for such entries, the count would start again in each. The writing side probably produces just one, so I accept that, and the name usually settles any doubt.

The name needs some care, because it can be missing. GetAttribute returns an empty string for an absent attribute, and a blank name in quotes would look like a defect in the message. So when the name is empty or whitespace, the label is just Property 2, without the bracketed part. The position alone is still enough to find the entry.

Empty attribute text is worth a thought as well. An attribute written as applicationid="" is present, so it passes the null check and reaches the converter, which rejects it with a FormatException. That stays a failure, and the message ends with found "", which shows plainly that the value is blank. An absent attribute never reaches the helpers, since the assignment sits behind the check on attribNode, and so it behaves as before.

Callers that catch FormatException or OverflowException keep working, because the types are unchanged. What they can notice is a different message text and an inner exception, which now holds the original one from the converter. Anything that compares the exact runtime message would be affected, but such a comparison would already be fragile, as that text differs between runtime versions and languages.

A few comments have to follow. The header speaks of the two private helpers as the two directions of the mapping, which stops being accurate once parsing helpers exist beside them, so I reword it. The remarks beside the boolean and the per-property IDs describe the converters throwing, and they should say that the failure now names its source. The mapping helper also gets its two exceptions documented, as they are now a deliberate part of what it does.

A test should load a list of two properties with a malformed value in the second, once for each of the four attributes, and check the exception type, the inner exception, and that the message holds the position, the name, the attribute and the text found. It should cover the out-of-range number, which must stay an OverflowException, and an entry without a name. Beside those, a valid list should come back with the same IDs and booleans as today, so that the clearer errors are shown to cost nothing on the normal path.

@@ -3,8 +3,10 @@
  * class ID and a list of PropertyValueParameters, each stored as a Property element in the task
  * XML. ReadOverride parses that XML into the list and reads the two IDs from keyed values.
  * WriteOverride rebuilds the XML from the list and writes each ID only when it is non-zero. The
- * two private helpers are the two directions of the XML mapping. Both start from DEFAULT_XML, so a
- * blank stored XML string reads back as an empty list.
+ * private helpers xmlToPropertyValueParameters and propertyValueParametersToXML are the two
+ * directions of the XML mapping. Both start from DEFAULT_XML, so a blank stored XML string reads
+ * back as an empty list. The remaining helpers convert attribute text while reading, and make a
+ * failed conversion say which property and which attribute it comes from.
  */
 using Meldanix.Common;
 using Meldanix.Workflow.Configuration;
@@ -137,6 +139,14 @@
         /// </summary>
         /// <param name="xmlDocument"></param>
         /// <returns></returns>
+        /// <exception cref="System.FormatException">
+        /// A numeric or boolean attribute holds text of the wrong form. The message names the
+        /// property and the attribute.
+        /// </exception>
+        /// <exception cref="System.OverflowException">
+        /// A numeric attribute holds a number that does not fit in 64 bits. The message names the
+        /// property and the attribute.
+        /// </exception>
         private static List<PropertyValueParameters> xmlToPropertyValueParameters( XmlDocument xmlDocument)
         {
             Guard.VerifyArgumentNotNull(xmlDocument, "xmlDocument");
@@ -181,16 +191,16 @@
                 attribNode = node.SelectSingleNode(@"@previous");
                 if (attribNode != null)
                 {
-                    // Convert.ToBoolean accepts "True" or "False" in any case, as written by
-                    // bool.ToString, and throws FormatException on other text.
-                    prevValue = System.Convert.ToBoolean(attribNode.InnerText);
+                    // "True" and "False" are accepted in any case, as written by bool.ToString.
+                    // Other text throws a FormatException that names the property.
+                    prevValue = parseBooleanAttribute(attribNode);
                 }
                 attribNode = node.SelectSingleNode(@"@triggerid");
                 if (attribNode != null)
                 {
                     // triggerid is written back by propertyValueParametersToXML, so it survives a
                     // write/read round trip.
-                    triggerID = System.Convert.ToInt64(attribNode.InnerText);
+                    triggerID = parseInt64Attribute(attribNode);
                 }
                 attribNode = node.SelectSingleNode(@"@constant");
                 if (attribNode != null)
@@ -214,19 +224,85 @@
                 if (attribNode != null)
                 {
                     // These per-property IDs are separate from the configuration-level
-                    // ApplicationID and ClassID. Non-numeric text makes Convert.ToInt64 throw.
-                    appID = System.Convert.ToInt64(attribNode.InnerText);
+                    // ApplicationID and ClassID. Non-numeric text throws a FormatException that
+                    // names the property.
+                    appID = parseInt64Attribute(attribNode);
                 }
                 attribNode = node.SelectSingleNode(@"@classid");
                 if (attribNode != null)
                 {
-                    classID = System.Convert.ToInt64(attribNode.InnerText);
+                    classID = parseInt64Attribute(attribNode);
                 }
 
                 parameters.Add(new PropertyValueParameters(sourceType, proeprtyName, dataAddress, prevValue, triggerID, constant, template, calculation, appID, classID));
             }
 
             return parameters;
+        }
+
+        /// <summary>
+        /// Converts the text of a Property attribute to a number. The exception types are those of
+        /// Convert.ToInt64; only the message is more specific.
+        /// </summary>
+        /// <param name="attribNode"> The attribute to convert. Cannot be null. </param>
+        /// <returns></returns>
+        private static long parseInt64Attribute(XmlNode attribNode)
+        {
+            try
+            {
+                return System.Convert.ToInt64(attribNode.InnerText);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException(describeInvalidAttribute(attribNode, "a whole number"), ex);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw new System.OverflowException(describeInvalidAttribute(attribNode, "a whole number that fits in 64 bits"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts the text of a Property attribute to a boolean. The exception type is that of
+        /// Convert.ToBoolean; only the message is more specific.
+        /// </summary>
+        /// <param name="attribNode"> The attribute to convert. Cannot be null. </param>
+        /// <returns></returns>
+        private static bool parseBooleanAttribute(XmlNode attribNode)
+        {
+            try
+            {
+                return System.Convert.ToBoolean(attribNode.InnerText);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException(describeInvalidAttribute(attribNode, "True or False"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for an attribute whose text cannot be converted.
+        /// </summary>
+        /// <param name="attribNode"> The attribute that failed. Must belong to a Property element. </param>
+        /// <param name="expected"> What the attribute should have held. </param>
+        /// <returns></returns>
+        private static string describeInvalidAttribute(XmlNode attribNode, string expected)
+        {
+            var propertyNode = ((XmlAttribute)attribNode).OwnerElement;
+
+            // The position counts from one, the way a person counts entries in the XML.
+            var position = propertyNode.SelectNodes(@"preceding-sibling::Property").Count + 1;
+            var label = string.Format("Property {0}", position);
+
+            // GetAttribute returns an empty string when the name is missing.
+            var propertyName = propertyNode.GetAttribute("name");
+            if (!string.IsNullOrWhiteSpace(propertyName))
+            {
+                label = string.Format("{0} (\"{1}\")", label, propertyName);
+            }
+
+            return string.Format("{0} has an invalid {1} attribute: expected {2} but found \"{3}\".",
+                label, attribNode.Name, expected, attribNode.InnerText);
         }
 
         /// <summary>
